Every player property update that reaches an avatar re-runs the recursive recolouring and transparency passes over the whole avatar hierarchy, even when the colour or status carried in it is unchanged. This happens often: a project change re-sends an inactive status, and startup echoes values the avatar has already shown. The avatar should only touch its renderers when the shown colour or status actually changes.

When the owner's properties change, `OnPlayerPropertiesUpdate` hands the table to `GetUserInfo`. Each key present there is applied without checking whether it differs from what the avatar already shows. A colour key always triggers `ColorSetter.SetColorRecursive` over the T-shirt. A status key always runs `TransparentToOpaque` or `OpaqueToTransparent` and then `SetAlphaRecursive` over the entire `gameObject`. Those calls probably walk every renderer and material below the avatar, so each one is the expensive part of the handler.

Repeated values are common. At startup `GetUserInfo` reads the owner's full `CustomProperties`, and on the owner's client the callbacks for `SetTShirtColor` and `SetPlayerStatus(Innactive)` probably come back with the same values, which applies them a second time. More importantly, every `NetworkProjectChanged` sends `Innactive` again even when the player is already inactive. Every client in the room then redoes the half-transparency pass for that avatar. Take an avatar already shown as inactive that receives another status of `Innactive`. Today it switches to transparent again and sets alpha 0.5 across the hierarchy. With the fix it does nothing. A following `Active` status still sees a change and runs `TransparentToOpaque` plus `SetAlphaRecursive(1.0f)` exactly as before.

I could avoid the redundant sends on the owner's side by not calling `SetPlayerStatus` when the status is unchanged. That changes what goes over the network, though, and leaves the double application at start in place. Remote copies would also still redo the work for any echoed value. Guarding at the point where the renderers are touched covers every source of duplicates and keeps the published properties exactly as they are.

I remember what was last applied in three private fields: one flag each for colour and status saying whether anything has been applied yet, plus the last applied status. The flags matter. The public `tshirtColor` and `playerStatus` fields may hold inspector or enum-default values, so without them a first update that happens to match those defaults would be skipped and the avatar never styled. The `playerStatus` field is still assigned on every status update, so anything reading it sees the same value as today. The colour comparison uses Unity's `Color` inequality, which is approximate. Values differing only by floating-point noise from the float-array round trip count as equal, which is what we want. The `userID` handling is left alone because setting the nameplate text does not walk the hierarchy.

One edge case: if some other component changes the avatar's materials or alpha in the meantime, a repeated status will no longer restore them. Nothing in this class does that, but it still has to be checked elsewhere. A test should pin down four things. The first colour or status is always applied, even if it matches the field's prior value. A second identical status causes no renderer calls. A changed status still switches opacity. `playerStatus` keeps reflecting the latest received value.

@@ -32,6 +32,12 @@
     public GameObject tshirt;
 
     public RelayNetworkPlayerStatus playerStatus;
+
+    // What was last pushed to the renderers, so updates repeating an unchanged value do not walk
+    // the avatar hierarchy again.
+    private bool hasAppliedTShirtColor;
+    private bool hasAppliedPlayerStatus;
+    private RelayNetworkPlayerStatus appliedPlayerStatus;
 
     protected virtual void Start()
     {
@@ -111,24 +117,37 @@
 
         if(props.ContainsKey(RelayNetworkPlayer.tshirtColorKey))
         {
-            tshirtColor = ((float[])(props[RelayNetworkPlayer.tshirtColorKey])).ToColor();
-            ColorSetter.SetColorRecursive(tshirt, tshirtColor);
+            Color newColor = ((float[])(props[RelayNetworkPlayer.tshirtColorKey])).ToColor();
+            // Recoloring walks the whole T-shirt, so it only runs when the color really changes.
+            if (!hasAppliedTShirtColor || newColor != tshirtColor)
+            {
+                tshirtColor = newColor;
+                ColorSetter.SetColorRecursive(tshirt, tshirtColor);
+                hasAppliedTShirtColor = true;
+            }
         }
 
         if (props.ContainsKey(RelayNetworkPlayer.playerStatusKey))
         {
             playerStatus = (RelayNetworkPlayerStatus)props[RelayNetworkPlayer.playerStatusKey];
-            if (playerStatus == RelayNetworkPlayerStatus.Active)
+            // Repeated statuses (e.g. inactive again after another project change) keep the
+            // current look instead of re-walking every renderer.
+            if (!hasAppliedPlayerStatus || playerStatus != appliedPlayerStatus)
             {
-                // Active players are drawn opaque at full alpha; any other status renders them at
-                // half transparency.
-                gameObject.TransparentToOpaque();
-                gameObject.SetAlphaRecursive(1.0f);
-            }
-            else
-            {
-                gameObject.OpaqueToTransparent();
-                gameObject.SetAlphaRecursive(0.5f);
+                appliedPlayerStatus = playerStatus;
+                hasAppliedPlayerStatus = true;
+                if (playerStatus == RelayNetworkPlayerStatus.Active)
+                {
+                    // Active players are drawn opaque at full alpha; any other status renders them at
+                    // half transparency.
+                    gameObject.TransparentToOpaque();
+                    gameObject.SetAlphaRecursive(1.0f);
+                }
+                else
+                {
+                    gameObject.OpaqueToTransparent();
+                    gameObject.SetAlphaRecursive(0.5f);
+                }
             }
 
         }
